Filling a list view from a DataSet fails when the image or checkbox column holds a boolean rather than a number. A SQL bit field such as a user/group flag or a "selected" flag comes back as a .NET Boolean, and its text "True" or "False" cannot be read as a number. The fill then stops with an exception and the list is left half built. An empty (null) value in those columns fails the same way.

Boolean fields should count as 1 for true and 0 for false. An empty value should leave the item unchecked and without an image. Numeric columns must behave exactly as they do now.

The fill method reads two optional per-row values from the DataTable by column name: an image index and a check state. Both go through the same expression today. The field is turned into text with ToString() and the text is handed to Convert.ToInt16. That works only when the field holds a whole number, or text that looks like one. For a System.Boolean field the text is "True" or "False". For a DBNull field the text is empty. Convert.ToInt16 throws a FormatException for both.

The column names callers pass for these parameters are "isUser" (as the image column) and "Selectat" (as the checkbox column). Both read like flags, and flags in a SQL table are usually bit columns. A data adapter fills bit columns as Boolean, so these fills probably depend on the query happening to cast the flag to an integer. Nothing in this method protects against that.

When the conversion throws, nothing in the method catches it. The exception escapes from inside the row loop after BeginUpdate and Items.Clear have run. The list view is then left cleared, partly refilled and still inside BeginUpdate. When the call came from another thread, the exception travels back through Invoke to the caller. I am not changing that exception path here. The goal is to stop legitimate boolean and empty values from reaching it at all.

I want one small private helper that turns a field value into an Int16 and that both places call. It receives the raw field object, not its text, so it can recognise a Boolean by type. The order of checks is: a null or DBNull field gives a caller-chosen default. A bool gives 1 or 0. The trimmed text, if empty, also gives the default. Text that Boolean.TryParse accepts ("True", "false" and so on) gives 1 or 0. Anything else falls through to the same Convert.ToInt16 call as today. That last step is important. Any integer that converts now converts to the same value, and any text that throws now still throws the same FormatException.

I considered switching on the DataColumn's DataType instead. That would need the DataTable at the call site and a branch per type, and it would still miss string columns that hold "True". Looking at the value covers both typed and textual booleans in one place. I also rejected Convert.ToInt16(object) on the raw value. It handles bool and the numeric types, but it treats DBNull differently and would quietly change how decimal or string values convert compared with the current text path.

The default for an empty field differs between the two uses, so it is a parameter. For the image column I pass -1. That is the value ListViewItem.ImageIndex already uses for "no image", so an item with a null image field shows no icon. Choosing 0 would instead show the first image in the list, as if the data said so. For the checkbox column I pass 0, so a null "selected" flag leaves the item unchecked, which is the natural reading of missing data. The DefaultImageIndex override comes right after the image assignment. Because it is untouched, a non-zero default still replaces whatever the helper produced, -1 included.

Two examples. A row whose isUser field is the Boolean true today gives the text "True", and Convert.ToInt16 throws FormatException, so the fill stops at that row. With the helper, the value is recognised as bool and the item gets ImageIndex 1. A Boolean false gives ImageIndex 0, which matches what an integer 0 in the same column gives now. A row whose Selectat field is DBNull today produces "" and throws. With the helper it gives 0, so the item is added unchecked. A Selectat field holding the integer 2 gives "2" both before and after, so the item is checked in both cases.

Besides the helper and the two call sites, two comments need care. The checkbox comment currently says that 0 unchecks and any other integer checks. It has to mention false and empty fields, or it becomes incomplete. The image line gains a short comment about empty and boolean fields. I also extend the file's header comment by a sentence, because it describes what the fill method accepts and now says nothing about these columns. The item text, the subitems, the Tag column and the column-width persistence are all untouched.

Edge cases worth noting: text with surrounding spaces, such as " 1 ", already parses through Convert.ToInt16, so trimming before the emptiness and TryParse checks changes nothing for numbers. It only lets " " count as empty; Boolean.TryParse already accepts " True " with surrounding spaces. A value like "yes" is not accepted by Boolean.TryParse, so it still reaches Convert.ToInt16 and still throws, exactly as now. I am deliberately not widening the set of accepted words. The helper is private, and the public method keeps its signature, so the delegate and every existing caller compile unchanged.

A test should fill a ListViewEx from a DataTable that has a Boolean image column and a Boolean checkbox column, then check that true rows get ImageIndex 1 and are checked, and false rows get ImageIndex 0 and are unchecked. A second table with DBNull in both columns should give ImageIndex -1 and unchecked items, and with a non-zero DefaultImageIndex it should give that index instead. A third table with integer columns must give exactly the same images and checks as before. A row whose flag text is non-numeric and non-boolean should still raise FormatException.

@@ -3,7 +3,8 @@
  * small XML files. FILL_LISTVIEW_FROM_DataSet rebuilds the columns and items, then calls
  * LoadLstColWidth so stored widths apply to the new columns. SaveLstColWidth writes the file that
  * load later reads back by column position. Errors while saving or loading widths are swallowed,
- * so a missing or bad file leaves the current widths in place.
+ * so a missing or bad file leaves the current widths in place. The image and checkbox columns
+ * used by FILL_LISTVIEW_FROM_DataSet may hold whole numbers, booleans or empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,9 @@
 							}
 							
 							if (ColumnImageIndex != "") {
-								lstItem.ImageIndex = Convert.ToInt16(dr[ColumnImageIndex].ToString());
+								// An empty field leaves the item without an image; a boolean field
+								// picks image 1 for true and image 0 for false.
+								lstItem.ImageIndex = FieldToInt16(dr[ColumnImageIndex], -1);
 							}
 							// A non-zero DefaultImageIndex overrides the per-row image column,
 							// while zero keeps the row's own value.
@@ -132,8 +135,9 @@
 							}
 							
 							if (ColumnChkBoxIndex != "") {
-								// A value of 0 unchecks the item and any other integer checks it.
-								if (Convert.ToInt16(dr[ColumnChkBoxIndex].ToString()) == 0) {
+								// A value of 0, false or an empty field unchecks the item; any other
+								// whole number or true checks it.
+								if (FieldToInt16(dr[ColumnChkBoxIndex], 0) == 0) {
 									lstItem.Checked = false;									
 								} else {
 									lstItem.Checked = true;									
@@ -152,6 +156,33 @@
 			}
 		}
 		
+		// Reads an image index or check flag from a data row field. Boolean fields (for example a
+		// SQL bit column) give 1 for true and 0 for false, as do the strings "True" and "False".
+		// A null or blank field gives NullValue. Any other value is read as a whole number exactly
+		// as before, so text that is neither a number nor a boolean still throws.
+		private Int16 FieldToInt16(object FieldValue, Int16 NullValue)
+		{
+			if (FieldValue == null || FieldValue == DBNull.Value) {
+				return NullValue;
+			}
+			
+			if (FieldValue is bool) {
+				return (Int16)((bool)FieldValue ? 1 : 0);
+			}
+			
+			string _text = FieldValue.ToString().Trim();
+			if (_text == "") {
+				return NullValue;
+			}
+			
+			bool _flag;
+			if (Boolean.TryParse(_text, out _flag)) {
+				return (Int16)(_flag ? 1 : 0);
+			}
+			
+			return Convert.ToInt16(_text);
+		}
+		
 		public string XML_EscapeCharacters(string strValue)
 		{
 			// The ampersand is replaced first so the entities added later are not escaped twice;
